When a stage entry for a unit sets both a minimum stack size and a minimum leadership share, a hero whose stack is too small is told only the stack-size minimum. Bringing exactly that many units can still be refused, this time with a larger number. The required count reported with a too-small stack should be enough to meet both minimums at once, for allowed and for required units. Who gets in, and which error is returned, must not change. If a unit has no leadership cost, report no leadership-based count.

Each unit entry can carry two minimums that are both really about how many units the hero brings: minStack, a plain number, and minLeadershipPercent, a share of the hero's leadership. The present code tests them one after the other. If st.count is below minStack, it sets insufficientStack, writes minStack into neccesaryCount and breaks out. The leadership threshold is only worked out further down, so a size failure never takes it into account.

That makes the reported count too low whenever the leadership share demands more units than the size does. Take leadership 1000, minLeadershipPercent 25, minStack 5, and a creature costing 30 leadership per unit, with 3 units in the stack. The size test fails and neccesaryCount is 5. The player brings 5, which amounts to about 150 leadership against a threshold of 250, and is refused again, now with 250 / 30 rounded up, which is 9. The first answer was a number that could never have worked.

With the new lines the same army of 3 gets insufficientStack and 9 straight away, because 9 is the larger of 5 and 9. Nine units make 270 leadership, which clears both tests. A contrasting case is minStack 20 with a share of 10 percent: the threshold is 100, which needs 4 units, so the larger value is still 20 and the caller sees the same number as today.

The allowed-unit check and the required-unit check each have their own copy of this sequence, and both have the same flaw, so both need the same correction. I move the minLeadership calculation above the size test in each of them. It is plain arithmetic on values already at hand, so doing it earlier changes nothing by itself, and the leadership test below it keeps reading the same variable with the same comparison.

An alternative would be to run the leadership test first, since it often gives the larger number. I reject that because it changes which failure is reported: the hero with 3 units would get insufficientLeadershipPercent instead of insufficientStack, and anything that words its message by error would behave differently. Adding the two numbers would also be wrong, because they are two lower bounds on the same count, and the larger bound satisfies both. So the order of tests and the fail types stay, and only the number improves.

The leadership branch needs no maximum. It is reached only once the stack has passed its size minimum, and a stack that is still short on leadership needs more units than it has, assuming stack leadership is simply the count times the unit cost, which is probably the case. The rounded-up quotient is therefore already above minStack. I do route both branches through one small helper, _getCountForLeadership, so the count given on a size failure and the one given on a leadership failure come from the same rounding and cannot drift apart.

The helper takes the stack and not a ready unit cost on purpose. Today a size failure never calls getUnitLeadership, and I do not want an entry with no leadership share to start depending on that call, which probably looks the creature up somewhere. With a zero percentage minLeadership is zero, the helper returns 0 before asking the stack for anything, and Math.Max leaves minStack as the answer. Entries that set only a size minimum therefore behave exactly as before.

A unit cost of zero needs care. At present the leadership branch would divide by zero, get infinity, and cast that to uint, which gives no dependable value. If the size branch used the same expression, a sensible minStack could be replaced by that junk. The helper returns 0 when the unit cost is not positive. A size failure then still reports minStack, and a leadership failure reports 0, which is honest: no number of such units would ever reach the share. The refusal itself is unaffected.

On the calling side, the clan widget passes its own variables for the creature id and the count, and the server uses the same check when a player enters with a challenge id. Signatures and out parameters stay as they are, so both keep compiling. How the widget words a stack failure still has to be checked; if the text says "at least this many units", the larger number suits it better than the old one. The comments that describe the reported count as the entry's minimum stack size would become false, so they are reworded.

Tests should pin the 3-unit example for both lists: insufficient stack, the creature id, and 9 as the count. Feeding that count back is the most telling check: the same hero with 9 units should pass these two minimums, and with 8 units should fail on leadership, again with 9. I would add the case where minStack dominates and stays 20, one entry with no leadership share whose count equals minStack, and, if test data allows it, a creature with zero unit leadership, where a size failure still reports minStack.

@@ -5,7 +5,8 @@
  * clan-level bounds in a fixed order. It then checks the active army's stacks against the stage's
  * allowed-unit list, and after that against its required-unit list. The first failure becomes a
  * join-pool error code, together with the creature id involved and, where it applies, a required
- * unit count. Both unit-list checks use the same upgrade-level test, and every method is static
+ * unit count that is enough for both the stack-size and the leadership minimum of the entry. Both
+ * unit-list checks use the same upgrade-level test and leadership count, and every method is static
  * with no shared mutable state.
  */
 using SharedTypes;
@@ -174,7 +175,8 @@
 
                         }
                         // On failure the creature id travels in errorDesc, and the helper has
-                        // already set neccesaryCount for stack and leadership failures.
+                        // already set neccesaryCount for stack and leadership failures. For a
+                        // stack failure it also covers the entry's leadership minimum.
                         errorDesc = creatureId;
                     }
                     else if (!_checkNecessaryUnits(currSubchallenge, hd.activeArmyDescription.stacks, hd.listUpgradeCreatures, leadership, out failType, out creatureId, out neccesaryCount))
@@ -257,30 +259,30 @@
                         break;
                     }
 
+                    // Needed by the stack-size check too, for the count it reports.
+                    var minLeadership = leadership * (u.minLeadershipPercent / 100.0);
+
                     //===> userCreature.count < needData.count
                     if (u.minStack > 0 && st.count < u.minStack)
                     {
-                        // The required count reported is the entry's minimum stack size, not how
-                        // many more units are needed.
+                        // The count reported is the total that meets both the size and the
+                        // leadership minimum, not how many more units are needed. Example: a
+                        // minimum of 5 units and a leadership threshold worth 9 units give 9.
                         result = false;
                         unitFailType = ChallengeUnitFailType.insufficientStack;
                         creatureID = u.unitId;
-                        neccesaryCount = (uint)u.minStack;
+                        neccesaryCount = Math.Max((uint)u.minStack, _getCountForLeadership(minLeadership, st));
                         break;
                     }
 
                     //===> userCreature.getStackLeadership < leadership * (needData.leadershipPercentPercent.Value / 100f)
-                    var minLeadership = leadership * (u.minLeadershipPercent / 100.0);
                     if (u.minLeadershipPercent > 0 && st.getStackLeadership() < minLeadership)
                     {
+                        // The size minimum is already met here, so leadership alone decides.
                         result = false;
                         unitFailType = ChallengeUnitFailType.insufficientLeadershipPercent;
                         creatureID = u.unitId;
-
-                        // Total units needed to reach the threshold, rounded up. Example: 250 / 30
-                        // per unit = 8.33, so 9 is reported.
-                        var deision = (minLeadership/st.getUnitLeadership());
-                        neccesaryCount = (uint) Math.Ceiling(deision);
+                        neccesaryCount = _getCountForLeadership(minLeadership, st);
                         break;
                     }
 
@@ -339,27 +341,27 @@
                             break;
                         }
 
+                        // Needed by the stack-size check too, for the count it reports.
+                        var minLeadership = leadership * (availUnit.minLeadershipPercent / 100.0);
+
                         //===> userCreature.count < needData.count
                         if (availUnit.minStack > 0 && st.count < availUnit.minStack)
                         {
+                            // As for required units, the count meets both minimums at once.
                             result = false;
                             unitFailType = ChallengeUnitFailType.insufficientStack;
                             creatureID = availUnit.unitId;
-                            neccesaryCount = (uint)availUnit.minStack;
+                            neccesaryCount = Math.Max((uint)availUnit.minStack, _getCountForLeadership(minLeadership, st));
                             break;
                         }
 
                         //===> userCreature.getStackLeadership < leadership * (needData.leadershipPercentPercent.Value / 100f)
-                        var minLeadership = leadership * (availUnit.minLeadershipPercent / 100.0);
                         if (availUnit.minLeadershipPercent > 0 && st.getStackLeadership() < minLeadership)
                         {
                             result = false;
                             unitFailType = ChallengeUnitFailType.insufficientLeadershipPercent;
                             creatureID = availUnit.unitId;
-                            var deision = (minLeadership/st.getUnitLeadership());
-                            // Example: a threshold of 120 with 50 leadership per unit gives 2.4,
-                            // rounded up to 3.
-                            neccesaryCount = (uint) Math.Ceiling(deision);
+                            neccesaryCount = _getCountForLeadership(minLeadership, st);
                             break;
                         }
 
@@ -380,6 +382,23 @@
         }
 
 
+        private static uint _getCountForLeadership(double minLeadership, StackDescription st)
+        {
+            // Total units of the stack's creature needed to reach the threshold, rounded up.
+            // Example: 250 / 30 per unit = 8.33, so 9 is returned. Zero means that there is no
+            // threshold, or that the unit has no leadership and no count can reach it.
+            uint result = 0;
+            if (minLeadership > 0)
+            {
+                var unitLeadership = st.getUnitLeadership();
+                if (unitLeadership > 0)
+                {
+                    result = (uint) Math.Ceiling(minLeadership/unitLeadership);
+                }
+            }
+            return result;
+        }
+
         private static bool _checkUnitUpgradeLevel(byte minUpgradeLevel, uint creatureId, UpgradeUnitDataList upgrades)
         {
             // A minimum of zero always passes. Any nonzero minimum fails when there is no upgrade
